In float window mode, the tray "Show" item does little. A minimized main window always comes back maximized, even if the user had it at normal size. A main window that is open but hidden behind other windows is not brought forward at all. Users expect "Show" to bring the window back the way they left it, in front of their other windows.

"Show" should restore a minimized main window to its last non-minimized state and bring it to the front. A window whose earlier state is unknown should still come back maximized, as it does today.

Today the "show1"/"show0" tray command does one thing in float window mode. It checks whether Application.Current.MainWindow is minimized, and if so it sets WindowState to Maximized. It does nothing else. Two things go wrong from the user's side. A window that was at normal size before minimizing is forced to maximized. A window that is not minimized but sits under other applications stays there, because the command never activates it. Outside float window mode the command sends the "ShowOrHideFloatWindow" notification, and I leave that branch alone.

WPF has no built-in "restore to the previous state" for a minimized window. Setting WindowState to Normal gives normal, and Maximized gives maximized. So the view model has to remember the state the window had before it was minimized. The natural source is the window's StateChanged event. Each time the state changes to something other than Minimized, I record it. When "Show" runs, a minimized window goes back to that recorded state.

The tracking state lives in two private fields on this partial class. One holds the window being followed. The other holds the last non-minimized state, and it starts as Maximized. That starting value keeps today's behaviour for any window whose history is unknown. Keeping the window reference matters because Application.Current.MainWindow can be replaced during the application's life, for instance when the main window changes after login. A subscription made on an old window would then report the wrong window's state.

Subscribing is the delicate part. SetNotifyMenus runs after login and again from the event aggregator handlers, and probably not always on the UI thread. The code here already uses Application.Current.Dispatcher.Invoke for resource changes during login, which suggests it can run off that thread. Reading Application.Current.MainWindow from another thread throws, so SetNotifyMenus calls the tracking method through Dispatcher.Invoke, in the same way the file already dispatches UI work.

SetNotifyMenus can run many times. So the tracking method does nothing when the current main window is the one already tracked, and it never stacks StateChanged handlers. When the main window is a different instance, it first unhooks the old window and then hooks the new one.

When tracking starts, the window's current state seeds the remembered value. A window first seen while minimized starts from Maximized, because its earlier state cannot be known.

I also listen to Closed. When the tracked window closes, I unhook both handlers and reset the remembered state to Maximized. The view model then does not hold a closed window alive, and a later main window starts fresh. Clearing the reference on close also means the next call to the tracking method sees a new window and subscribes to it.

The show command itself calls a restore helper instead of the inline check. The helper first calls the tracking method again, which runs on the UI thread here because commands execute there. This picks up a main window that replaced the tracked one since SetNotifyMenus last ran. The helper then restores a minimized window to the remembered state and calls Activate. Activate on a visible window brings it to the foreground. On a hidden window it has no effect, so I do not change visibility. The float window mode probably hides or shows the main window on purpose elsewhere, and forcing Show() could break that. If MainWindow is null, the helper simply returns, where the old inline code would have thrown a NullReferenceException.

Some examples. A user keeps the main window at Normal size and minimizes it, then clicks "Show". Today the window comes back Maximized. With the change, the StateChanged handler recorded Normal before the minimize and ignored the Minimized transition, so the window comes back Normal and is activated. A user with a maximized window gets Maximized in both versions. If the window was already minimized when tracking first saw it, both versions give Maximized. A normal window covered by another program gets nothing today. With the change it stays Normal and comes to the front.

I considered other ways. Tracking could start only when "Show" is first clicked, but by then the window is already minimized and its earlier state is lost, so this gives no gain over today. Another option is RestoreBounds or the Win32 restore command. RestoreBounds describes size and position, not whether the window was maximized, and reaching into Win32 would add interop that this file does not use anywhere. The event-based approach stays in WPF and relies only on Window, WindowState and the Dispatcher that the file already uses.

Edge cases. IsFirstMemoryShow still short-circuits the command with the existing message before any window work, because the restore call sits after that check. The "exit" and "sys1" items are untouched. The comment above the float window branch currently says a minimized window is restored as maximized, which would become false, so it has to describe restoring the previous state and activating. The summary of SetNotifyMenus gains a sentence about the window tracking. The optional isdisconnected argument and the menu loading order stay exactly as they are, and the public surface used by other files does not change.

A test should pin down several things. A window at Normal, then minimized, then shown via the command, ends at Normal. A Maximized window ends at Maximized. A window first observed while minimized ends at Maximized. Calling SetNotifyMenus twice leaves one StateChanged handler, so one state change updates the remembered value once. Replacing Application.Current.MainWindow makes the next "Show" follow the new window. Closing the tracked window resets the remembered state.

@@ -78,6 +78,13 @@
         #region Private Function
 
         /// <summary>
+        /// The main window followed for the tray "show" item, and the last state it had before
+        /// being minimized; Maximized until a non-minimized state has been seen.
+        /// </summary>
+        private Window trackedMainWindow;
+        private WindowState lastMainWindowState = WindowState.Maximized;
+
+        /// <summary>
         /// 处理UILang
         /// </summary>
         private string HandleUILang(UserInfoVModel user)
@@ -308,10 +315,12 @@
         /// <summary>
         /// Each menu item gets its command from its Tag string; the "1" and "0" tag variants of
         /// exit and show get the same action, and isdisconnected is passed on to choose which menu
-        /// set is loaded.
+        /// set is loaded. The current main window is also followed on the UI thread so "show"
+        /// can restore the state it had before being minimized.
         /// </summary>
         private void SetNotifyMenus(bool isdisconnected = false)
         {
+            Application.Current.Dispatcher.Invoke(new Action(TrackMainWindowState));
             //MenuInfo
             InitNotifyName();
             NotifyMenus = new ObservableCollection<MenuInfoVModel>(LocalClientService.GetLginedNotifyMenus(isdisconnected));
@@ -336,14 +345,12 @@
                             MessageBase.Info(LanguageManager.Lang.StringMsg_SelectMemoryLib);
                             return;
                         }
-                        // In float window mode a minimized main window is restored as maximized;
-                        // in other modes a "ShowOrHideFloatWindow" notification is sent instead.
+                        // In float window mode a minimized main window is restored to the state it
+                        // had before being minimized and the window is activated; in other modes a
+                        // "ShowOrHideFloatWindow" notification is sent instead.
                         if (CacheService.Current.ViewProcess == CurrentViewProcess.FloatWindow)
                         {
-                            if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
-                            {
-                                Application.Current.MainWindow.WindowState = WindowState.Maximized;
-                            }
+                            RestoreMainWindow();
                         }
                         else
                         {
@@ -385,6 +392,70 @@
             });
         }
 
+        /// <summary>
+        /// Follows the current main window so the tray "show" item knows which state to restore;
+        /// a different main window replaces the old one, and a window first seen while minimized
+        /// starts from Maximized. Must run on the UI thread.
+        /// </summary>
+        private void TrackMainWindowState()
+        {
+            var window = Application.Current.MainWindow;
+            if (window == null || ReferenceEquals(window, trackedMainWindow))
+            {
+                return;
+            }
+            StopTrackingMainWindow();
+            trackedMainWindow = window;
+            lastMainWindowState = window.WindowState == WindowState.Minimized ? WindowState.Maximized : window.WindowState;
+            window.StateChanged += TrackedMainWindow_StateChanged;
+            window.Closed += TrackedMainWindow_Closed;
+        }
+
+        private void StopTrackingMainWindow()
+        {
+            if (trackedMainWindow == null)
+            {
+                return;
+            }
+            trackedMainWindow.StateChanged -= TrackedMainWindow_StateChanged;
+            trackedMainWindow.Closed -= TrackedMainWindow_Closed;
+            trackedMainWindow = null;
+            lastMainWindowState = WindowState.Maximized;
+        }
+
+        private void TrackedMainWindow_StateChanged(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            if (window != null && window.WindowState != WindowState.Minimized)
+            {
+                lastMainWindowState = window.WindowState;
+            }
+        }
+
+        private void TrackedMainWindow_Closed(object sender, EventArgs e)
+        {
+            StopTrackingMainWindow();
+        }
+
+        /// <summary>
+        /// Restores a minimized main window to its last non-minimized state and brings it to the
+        /// front; a window that is not minimized is only activated.
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            TrackMainWindowState();
+            var window = Application.Current.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = lastMainWindowState;
+            }
+            window.Activate();
+        }
+
         public async Task InitContextMenu(bool isdiconnected = false)
         {
 
